Random placement of the weapon hit colliders only avoids the joint a posture holds right now. A posture with three joints can bounce between two of them while the third stays unused for a long time, and a posture whose table marks a single joint hangs the game the second time a random place is asked for.

Each posture should go through all of its joints before any comes back, never repeating the current one when another exists. Joints placed explicitly should count as used too. A single-joint posture should simply keep its place.

SetHitColliderRandom draws an index into the posture's list in HitJointList and draws again for as long as the result equals the pair in NowAttachPosture and NowAttachJointNo. That is the only memory it has. One step back is remembered, and everything before that is forgotten, so nothing steers the choice towards joints that have not been used for a while.

Take a posture whose row entries give joints 3, 5 and 8, with the colliders now on 3. The next draw is 5 or 8 with equal chance, and once 5 is taken, 3 is allowed again. The order 3, 5, 3, 5, 3 is perfectly legal, and joint 8 stays untouched through four picks in a row with a chance of one in sixteen. For something the player has to aim at, that makes part of the table feel dead.

The same loop has a worse failure. If a posture has only joint 4, the first call places the colliders there and records the pair. On the second call for that posture the only possible draw is 4, the condition is true every time, and the do-while never ends. Since this runs on the main thread, the game freezes. Whether any shipped table has such a posture still has to be checked, but nothing in this method protects against one.

Both problems come from rejecting a result after drawing it. If the method instead draws from a list that contains only acceptable joints, it needs exactly one draw and always finishes. So I want a second set of lists, RemainJointList, one per posture, holding the joint numbers not yet used in the current round. It fills from the same table cells as HitJointList, and a joint leaves it when the colliders are placed on it.

When the last joint leaves, the list is refilled at once from HitJointList. I prefer that to refilling lazily at the next random pick, because of explicit placements. If a round has just ended and SetHitCollider then puts the colliders on joint 5, an empty list would have nothing to take 5 out of, and the new round could serve it again as if it were fresh. With an eager refill the list is ready for whichever kind of placement comes next.

The refill brings back one awkward case: the joint that closed the old round is in the new list while the colliders are still on it. Leaving it out of the refill would be simple, but then it would be missing from the whole next round and the promise that each round covers every joint would break. So it stays in the list, and only the pick steps around it.

For that I look up the held joint's index, draw from one fewer entry, and add one if the draw lands at or beyond that index. With [3, 5, 8] refilled and 3 held, the index is 0 and Random.Range(0, 2) gives 0 or 1, which become 1 or 2, so joints 5 and 8 are equally likely. With 8 held the index is 2, neither draw is shifted, and the result is 3 or 5. Moving to the next neighbour on a collision would be shorter, but it would favour that neighbour.

Running the three-joint example through the new code from a full list: placing on 3 leaves [5, 8], taking 5 leaves [8], and the next pick can only be 8. That empties the list, it becomes [3, 5, 8] again, and 8 cannot follow itself. For the single-joint posture, placing on 4 empties the list and refills it to [4]. The held index is 0 but the count is 1, so nothing is skipped, Random.Range(0, 1) gives 0, and the colliders go back onto joint 4 instead of the loop spinning.

I considered smaller repairs. A limit on the number of draws, or an early return when the list has one entry, would cure the freeze but leave the bouncing. Remembering the last few joints would need a length that suits every posture, and a length that is fine for six joints is wrong for two. Shuffling a complete order in advance also works, but explicit placements would still have to be pulled out of it and the boundary between rounds would still need care, so it gains nothing.

SetHitColliderRandom also carries its own copy of the placement loop, and SetHitCollider opens the identical one. Now that both paths must also mark the joint as used, I would rather have one place that does it. The random method therefore only chooses and then calls SetHitCollider, casting the number to JointName. A table number without a named member survives that cast unchanged, since it is cast straight back to int for the lookup. I still want to compare the rest of the two loops, so that the near and far scales are certain to match. The remark about world position and local scale moves along to the loop that remains.

Marking happens after the placement, beside the update of NowAttachJointNo. If finding the joint object fails, the exception leaves the round as it was and the joint is not spent. An explicit joint that the posture's row does not mark is also harmless: List.Remove finds nothing, the round is untouched, and the next random pick finds no held index and draws from everything left.

One new dependency needs attention. SetHitCollider now indexes by posture, which it does not do when merely recording the value. DreamPLCtrl passes the same NowSleepingPosture to both setters, and the random one already indexes an array with it, so a value that works there works here. The public signatures stay the same, so its calls still compile. A posture with no marked joints keeps failing in the random method: Random.Range(0, 0) gives 0 and indexing an empty list throws, as it does today.

Rounds are kept per posture and survive a change of posture. If the player rolls over halfway through, the first posture resumes with its unused joints later, which seems closer to the intent than starting afresh. The held joint only matters when the posture matches, the same rule the present condition applies. The comments that describe the old refusal, at the top of the file and on NowAttachJointNo, have to change, because the pair can now repeat when a posture has no alternative.

Tests should pin a few properties without relying on particular random values. For a posture with n joints, the first n random picks are all different, and so is every following group of n. No two neighbouring picks are equal when n is at least two, including across the end of a round. A posture with one joint returns promptly every time. After an explicit placement on a marked joint early in a round, random picks do not choose it again until the others have been used.

@@ -3,9 +3,9 @@
  * player model and reports where they are. Start reads a CSV table for the current character that
  * maps joint numbers to bone paths and marks which of five sleeping postures may use each joint,
  * then reparents six range colliders onto their joints. SetHitColliderRandom picks an allowed
- * joint for a posture, refusing the exact posture and joint pair it already holds, while
- * SetHitCollider takes a given joint; both record what they chose. Awake allocates the tables and
- * finds the colliders that Start and the setters rely on.
+ * joint for a posture, going through all of the posture's joints before any comes back, while
+ * SetHitCollider takes a given joint; both record what they chose and count it as used. Awake
+ * allocates the tables and finds the colliders that Start and the setters rely on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,9 +107,17 @@
     private DreamPLCtrl.SleepingPosture NowAttachPosture;
 
     /// <summary>
-    /// Together with NowAttachPosture, the pair the random pick will not repeat.
+    /// Together with NowAttachPosture, the pair the random pick will not repeat unless the posture
+    /// has no other joint.
     /// </summary>
     private int NowAttachJointNo;
+
+    /// <summary>
+    /// 体勢ごとの、今の一巡でまだ使っていないジョイント番号
+    /// Refilled from HitJointList as soon as it runs out, so it is empty only for a posture that
+    /// has no joints at all.
+    /// </summary>
+    private List<int>[] RemainJointList;
 
     #endregion
 
@@ -121,19 +129,36 @@
     /// <param name="type">寝る体勢</param>
     public void SetHitColliderRandom(DreamPLCtrl.SleepingPosture type)
     {
-        int next = 0;
-        do
-        {
-            // Random.Range with int arguments excludes the upper bound, so the index stays inside
-            // the posture's list; the list needs at least one entry.
-            int random = Random.Range(0, HitJointList[(int)type].Count);
-
-            next = HitJointList[(int)type][random];
-
-        } while (type == NowAttachPosture && next == NowAttachJointNo);
-
+        List<int> remain = RemainJointList[(int)type];
+
+        // Right after a round ends, the refilled list holds the current joint again. The pick must
+        // not land on it, unless the posture has no other joint.
+        int held = (type == NowAttachPosture) ? remain.IndexOf(NowAttachJointNo) : -1;
+        bool skipHeld = held >= 0 && remain.Count > 1;
+
+        // Random.Range with int arguments excludes the upper bound, so the index stays inside
+        // the remaining list; the list needs at least one entry.
+        int random = Random.Range(0, skipHeld ? remain.Count - 1 : remain.Count);
+
+        if (skipHeld && random >= held)
+        {
+            // Stepping over the held entry keeps all the others equally likely.
+            random++;
+        }
+
+        // 選んだジョイントにセットする
+        SetHitCollider(type, (JointName)remain[random]);
+    }
+
+    /// <summary>
+    ///　指定されたジョイントに武器の当たり判定の位置を変更する
+    /// </summary>
+    /// <param name="type">寝る体勢</param>
+    /// <param name="joint">コライダーの位置ジョイント</param>
+    public void SetHitCollider(DreamPLCtrl.SleepingPosture type, JointName joint)
+    {
         // 次の場所を取得
-        GameObject NextParent = GetJointObject(next);
+        GameObject NextParent = GetJointObject((int)joint);
 
         // 次の場所にセットする
         for (int i = 0; i < (int)ColliderType.Num; i++)
@@ -155,38 +180,29 @@
 
         // 今どこに場所があるかを更新
         NowAttachPosture = type;
-        NowAttachJointNo = next;
-    }
-
-    /// <summary>
-    ///　指定されたジョイントに武器の当たり判定の位置を変更する
+        NowAttachJointNo = (int)joint;
+
+        MarkJointUsed(type, (int)joint);
+    }
+
+    /// <summary>
+    ///　ジョイントを今の一巡で使用済みにする
     /// </summary>
     /// <param name="type">寝る体勢</param>
-    /// <param name="joint">コライダーの位置ジョイント</param>
-    public void SetHitCollider(DreamPLCtrl.SleepingPosture type, JointName joint)
-    {
-        // 次の場所を取得
-        GameObject NextParent = GetJointObject((int)joint);
-
-        // 次の場所にセットする
-        for (int i = 0; i < (int)ColliderType.Num; i++)
-        {
-            HitColliderObj[i].transform.parent = NextParent.transform;
-            HitColliderObj[i].transform.position = NextParent.transform.position;
-
-            if (i == (int)ColliderType.Near)
-            {
-                HitColliderObj[i].transform.localScale = new Vector3(NEARHIT_SCALE, NEARHIT_SCALE, NEARHIT_SCALE);
-            }
-            else if (i == (int)ColliderType.Far)
-            {
-                HitColliderObj[i].transform.localScale = new Vector3(FARHIT_SCALE, FARHIT_SCALE, FARHIT_SCALE);
-            }
-        }
-
-        // 今どこに場所があるかを更新
-        NowAttachPosture = type;
-        NowAttachJointNo = (int)joint;
+    /// <param name="jointNo">使用したジョイント番号</param>
+    private void MarkJointUsed(DreamPLCtrl.SleepingPosture type, int jointNo)
+    {
+        List<int> remain = RemainJointList[(int)type];
+
+        // A joint the table does not mark for this posture is not in the list; Remove then
+        // changes nothing.
+        remain.Remove(jointNo);
+
+        // 一巡したら、次の一巡のために補充する
+        if (remain.Count == 0)
+        {
+            remain.AddRange(HitJointList[(int)type]);
+        }
     }
 
     /// <summary>
@@ -277,6 +293,7 @@
                     if (data != string.Empty)
                     {
                         HitJointList[i].Add(number);
+                        RemainJointList[i].Add(number);
                     }
                 }
             }
@@ -289,10 +306,12 @@
     void Awake()
     {
         HitJointList = new List<int>[POSTURE_NUM];
+        RemainJointList = new List<int>[POSTURE_NUM];
 
         for (int i = 0; i < POSTURE_NUM; i++)
         {
             HitJointList[i] = new List<int>();
+            RemainJointList[i] = new List<int>();
         }
 
         HitJointPath = new Dictionary<int, string>();
